Notifications raised through the console event service before the WPF Application exists are lost today: nothing is queued, no subscriber ever hears of them and no error appears. A notification arriving early in startup should instead wait and reach subscribers in its original order once the Application is there. The wait must be limited in time and number, because a process may never create an Application; giving up should leave a log line. Trade hotkeys, order line drawing and the buy-long condition line must never be delivered late, so those are still dropped. Nothing changes once an Application has been seen.

Dispatch ends in one expression: Application.Current?.Dispatcher?.InvokeAsync(() => raise()). When Application.Current is null the whole chain evaluates to null, the closure is never handed to anyone, and the method returns as if all were well. The comment above it says so openly: the event is dropped without any error. That was tolerable as long as every raise came from code that runs after the UI is up, but the Chinese comment in the same method says that events coming back over RPC can be triggered on any thread. A push from another thread has no reason to wait for the Application constructor.

The loss is awkward because the caller cannot notice it. The Invoke methods return void and return before any handler has run, so a dropped raise looks exactly like a queued one. I want an early raise to be kept until there is a dispatcher to give it to, and then to follow the same path as any other.

Take a concrete case. InvokePrintLogMessage("a") and then InvokePrintLogMessage("b") are called before the Application object exists, and it is created two seconds later. Under the present lines both calls reach the null conditional and vanish, so PrintLogMessage handlers get neither text. Under the new lines both closures go into _heldRaises, a check about every 100 ms finds the dispatcher soon after it appears, and "a" and then "b" are queued on it in that order.

The place to solve this is Dispatch and not the individual Invoke methods, because it is the one point where the dispatcher is looked up. The closures are already self-contained: they read the event field when they run. Holding a closure for longer therefore needs nothing from the code that builds it. Dispatch does have to stop being static, since the held raises belong to the handler object. The class is registered as a singleton for IConsoleEventService, so one object owns one queue, and field initialisers leave its construction without arguments.

I considered flushing the held raises only when the next raise comes in, which would avoid a timer. It fails in the simplest case: a single early notification followed by silence would stay stuck until something unrelated happens. A one-shot System.Threading.Timer, re-armed after each unsuccessful check, covers that. Being one-shot, it never has two checks overlapping. An incoming raise still flushes immediately if it sees the dispatcher first, so nothing has to wait for the next tick.

Order is the delicate part. If the Application appears while three raises are held and a fourth arrives, the fourth must not overtake them. So Dispatch looks up the dispatcher, releases what is held and queues its own raise, all under _holdLock, and the timer callback uses the same lock. InvokeAsync only posts the operation and does not run handlers inline, so no subscriber code runs while the lock is held. The cost in normal running is one uncontended lock per raise, which is small beside posting to a dispatcher.

The queue needs a bound. Pushes may come quickly and each held closure keeps its arguments alive. I settle on 256 entries and discard the oldest when it is full, because later notifications tend to describe the current state better than earlier ones. If 257 raises are made with no Application, the first is gone and the other 256 arrive in order. This is still better than the present outcome, in which all 257 are lost.

Time needs a bound too. A process that loads this class but never creates an Application would otherwise poll forever and keep its closures alive. Sixty seconds after the first held raise the check gives up, clears the queue, disposes the timer and sets _holdingEnded. From then on a raise without a dispatcher is dropped as it is today. I log the number discarded at that moment, through the LogHelper.Quote.LogInfo call that InvokeChangeAccout already uses, and I do it after leaving the lock.

The same flag covers the other end of the application's life. The first successful dispatch also ends holding, so if Application.Current becomes null during shutdown, late raises are dropped at once and do not pile up in a queue that nobody will empty. If Application.Current is still there but its dispatcher has shut down, the raise goes to InvokeAsync just as it does now.

Not every raise is fit to be kept. InvokeTradeShortCut carries a hotkey that the user pressed at a certain moment, and replaying it up to a minute later could start a trade that nobody wants any more. InvokeDrawOrderLineEvent carries a price that may be stale by then, and InvokeBuyLongConditionLine probably begins a trading step in the same way. For these three, losing the raise is the safer result, so they pass canHold: false and keep the present behaviour when there is no Application. With a dispatcher present they take the ordinary path and keep their place in the order.

For example, InvokeDrawOrderLineEvent(true, type, 3500) before startup reaches no handler under the present lines and reaches none under the new ones. The same call with the Application running is queued in both versions, with market and code as null. The parameter defaults to true, so every other call to Dispatch stays as it is written and gains the holding. I prefer an opt-out to an opt-in because the loss is a defect for notifications in general, and the exceptions are few and have a clear reason.

One limit remains and I accept it. A released closure still reads its event field when it runs, so a subscriber that attaches only after the dispatcher has processed the closure will miss it. Waiting for a first subscriber would be a different promise: some events may rightly have none, and their raises would never leave the queue. Raises queued between the Application constructor and the start of the message loop simply wait in the dispatcher, as they already do.

Some comments stop being true and have to follow. The file header says that the class keeps no state besides the event delegates. The remark in InvokeChangeAccout attributes the gap between its two log lines to the dispatcher queue alone, while it can now include time spent held. The remark on InvokeAccountAnalyzeSuccess promises that the last progress value is seen before the outcome; the order still holds, but an overflowing hold can discard an older progress raise, and that should be said.

A test should raise a few string events with no Application, create one on an STA thread, pump its dispatcher and check that all values arrive in order, including one raised just after creation. It should also check that a trade hotkey raised early never arrives, and that 257 early raises deliver the last 256. WPF allows one Application per AppDomain, so each of these cases probably needs its own domain or process. The sixty-second limit is a private constant, so checking the give-up path means a slow test or a manual run in a process without an Application.

@@ -3,8 +3,9 @@
  * method, and PublishEvent, wraps the raise of one event in a closure and hands it to the private
  * Dispatch helper, which queues it on the current Application's dispatcher and returns at once.
  * The event field is read only when the closure runs, so the subscribers present at that moment
- * are the ones that are called. The class keeps no state besides the event delegates, and the
- * dispatcher queue runs raises in the order they were made.
+ * are the ones that are called. While no Application exists yet, raises are held for a limited
+ * time and queued on its dispatcher once it appears. Besides the event delegates the class keeps
+ * only those held raises, and the dispatcher queue runs raises in the order they were made.
  */
 using System.Diagnostics;
 using System;
@@ -23,10 +24,37 @@
 {
     /// <summary>
     /// Every Invoke method returns before any handler has run, so a caller cannot rely on a
-    /// handler's side effects being visible when its call returns.
+    /// handler's side effects being visible when its call returns. Raises made before the WPF
+    /// Application exists are held and delivered once it does, except those that start a trading
+    /// action, which are dropped.
     /// </summary>
     internal class DpConsoleEventServiceHandler : IConsoleEventService
     {
+        #region 启动前暂存
+        /// <summary>
+        /// The most raises held while there is no Application. Past this the oldest is discarded,
+        /// since the newest ones describe the current state best.
+        /// </summary>
+        private const int MaxHeldRaises = 256;
+
+        /// <summary>
+        /// The pause between two checks for an Application while raises are held.
+        /// </summary>
+        private const int HoldCheckMilliseconds = 100;
+
+        /// <summary>
+        /// Counted from the first held raise. A process without an Application by then is taken to
+        /// be one that never creates it, and holding ends for good.
+        /// </summary>
+        private static readonly TimeSpan HoldLimit = TimeSpan.FromSeconds(60);
+
+        // _holdLock guards all the fields below it.
+        private readonly object _holdLock = new object();
+        private readonly Queue<Action> _heldRaises = new Queue<Action>();
+        private readonly Stopwatch _holdTime = new Stopwatch();
+        private System.Threading.Timer _holdTimer;
+        private bool _holdingEnded;
+        #endregion
 
 
         #region 无参事件
@@ -51,9 +79,10 @@
         /// <summary>
         /// The method name drops the Set prefix of the event it raises, so
         /// InvokeBuyLongConditionLine is the way to reach SetBuyLongConditionLine subscribers.
+        /// It is dropped, not held, while there is no Application.
         /// </summary>
         public void InvokeBuyLongConditionLine()
-            => Dispatch(() => SetBuyLongConditionLine?.Invoke());
+            => Dispatch(() => SetBuyLongConditionLine?.Invoke(), canHold: false);
 
         public event Action SetKLineMode;
         public void InvokeSetKLineMode()
@@ -146,7 +175,7 @@
             Dispatch(() =>
             {
                 // Logged again on the UI thread, so the gap between the two log lines shows how
-                // long the raise waited in the dispatcher queue.
+                // long the raise waited, both held for the Application and in the dispatcher queue.
                 LogHelper.Quote.LogInfo($"[ChangeAccountRestart] Dp ChangeAccout event firing, pid:{Process.GetCurrentProcess().Id}");
                 ChangeAccout?.Invoke();
             });
@@ -174,10 +203,11 @@
         /// </summary>
         public event Action<bool, OrderPriceType, double, string, string> DrawOrderLineEvent;
         /// <summary>
-        /// The optional market and code default to null and are passed to handlers as null.
+        /// The optional market and code default to null and are passed to handlers as null. The
+        /// price may be stale later, so the raise is dropped, not held, without an Application.
         /// </summary>
         public void InvokeDrawOrderLineEvent(bool startDrawing, OrderPriceType orderPriceType, double price, string market = null, string code = null)
-            => Dispatch(() => DrawOrderLineEvent?.Invoke(startDrawing, orderPriceType, price, market, code));
+            => Dispatch(() => DrawOrderLineEvent?.Invoke(startDrawing, orderPriceType, price, market, code), canHold: false);
         #endregion
 
         #region 复杂参数事件
@@ -197,7 +227,8 @@
         /// <summary>
         /// When a caller raises progress and then an outcome from the same thread, the dispatcher
         /// queue keeps that order, so handlers see the last progress value before the success or
-        /// error raise.
+        /// error raise. Only when too many raises are held before the Application exists can an
+        /// older progress value be discarded.
         /// </summary>
         public void InvokeAccountAnalyzeSuccess()
             => Dispatch(() => AccountAnalyzeSuccess?.Invoke());
@@ -473,8 +504,12 @@
         public void InvokeRiskRateChanged(bool tipRiskRate, string riskvalue)
             => Dispatch(() => RiskRateChanged?.Invoke(tipRiskRate, riskvalue));
 
+        /// <summary>
+        /// A hotkey only makes sense at the moment it is pressed, so it is dropped, not held, while
+        /// there is no Application.
+        /// </summary>
         public void InvokeTradeShortCut(HotkeyEnum value)
-            => Dispatch(() => TradeShortCut?.Invoke(value));
+            => Dispatch(() => TradeShortCut?.Invoke(value), canHold: false);
 
         public void InvokeProductClassChanged(ProductClass productClass)
             => Dispatch(() => ProductClassChanged?.Invoke(productClass));
@@ -554,16 +589,93 @@
 
         /// <summary>
         /// Runs the raise on the WPF UI thread and returns before any handler has run. Handlers run
-        /// later, in the order their raises were queued.
-        /// </summary>
-        private static void Dispatch(Action raise)
+        /// later, in the order their raises were queued. Without an Application the raise is held
+        /// when canHold is true and dropped otherwise.
+        /// </summary>
+        private void Dispatch(Action raise, bool canHold = true)
         {
-            // If there is no Application or no Dispatcher, InvokeAsync is never called and the
-            // event is dropped without any error.
             if (raise == null) return;
-            // 通过 RPC 回来的事件可能在任意线程被触发，若订阅者直接访问 UI，
-            // 必须切到 UI 线程。
-            Application.Current?.Dispatcher?.InvokeAsync(() => raise());
+            // The lock keeps a new raise from overtaking the held ones. InvokeAsync only queues, so
+            // no handler runs inside it.
+            lock (_holdLock)
+            {
+                var dispatcher = Application.Current?.Dispatcher;
+                if (dispatcher == null)
+                {
+                    if (canHold) HoldRaise(raise);
+                    return;
+                }
+                ReleaseHeldRaises(dispatcher);
+                // 通过 RPC 回来的事件可能在任意线程被触发，若订阅者直接访问 UI，
+                // 必须切到 UI 线程。
+                dispatcher.InvokeAsync(() => raise());
+            }
+        }
+
+        /// <summary>
+        /// Keeps the raise until an Application appears and starts the check for it. Once holding
+        /// has ended the raise is dropped. The caller must own _holdLock.
+        /// </summary>
+        private void HoldRaise(Action raise)
+        {
+            if (_holdingEnded) return;
+            if (_heldRaises.Count >= MaxHeldRaises) _heldRaises.Dequeue();
+            _heldRaises.Enqueue(raise);
+            if (_holdTimer != null) return;
+            _holdTime.Start();
+            _holdTimer = new System.Threading.Timer(_ => CheckHeldRaises(), null,
+                HoldCheckMilliseconds, System.Threading.Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Timer callback. It releases the held raises if the Application has appeared, checks
+        /// again later if not, and gives up once HoldLimit has passed.
+        /// </summary>
+        private void CheckHeldRaises()
+        {
+            int dropped;
+            lock (_holdLock)
+            {
+                if (_holdingEnded) return;
+                var dispatcher = Application.Current?.Dispatcher;
+                if (dispatcher != null)
+                {
+                    ReleaseHeldRaises(dispatcher);
+                    return;
+                }
+                if (_holdTime.Elapsed < HoldLimit)
+                {
+                    _holdTimer.Change(HoldCheckMilliseconds, System.Threading.Timeout.Infinite);
+                    return;
+                }
+                dropped = _heldRaises.Count;
+                EndHolding();
+            }
+            LogHelper.Quote.LogInfo($"[ConsoleEvent] Dp no Application after {HoldLimit.TotalSeconds}s, held raises dropped:{dropped}");
+        }
+
+        /// <summary>
+        /// Queues the held raises in the order they were made and ends holding, so raises made
+        /// after the Application has gone are dropped. The caller must own _holdLock.
+        /// </summary>
+        private void ReleaseHeldRaises(Dispatcher dispatcher)
+        {
+            if (_holdingEnded) return;
+            while (_heldRaises.Count > 0)
+            {
+                var raise = _heldRaises.Dequeue();
+                dispatcher.InvokeAsync(() => raise());
+            }
+            EndHolding();
+        }
+
+        private void EndHolding()
+        {
+            _holdingEnded = true;
+            _heldRaises.Clear();
+            _holdTime.Stop();
+            _holdTimer?.Dispose();
+            _holdTimer = null;
         }
         #endregion
     }
